A navigation entry can only be greyed out while a smart scan is running. A view model that owns an entry has no way to say that its page can't be opened right now for a reason of its own, nor to give the user an explanation.

Let the owner mark its entry as unavailable with a translatable explanation, and withdraw it later. Bindings should get one text saying why the entry is currently disabled, and nothing while it is enabled. The owner's explanation takes precedence over the scan message. Both must follow scan and language changes. Entries that give no explanation keep behaving as today.

MenuItemEnabled is a pure function of two things: the fixed UsableDuringSmartScan flag and the shared IsScanning state. The expression is UsableDuringSmartScan || !SmartScanViewModel.Instance.IsScanning, so an entry built with the flag set to true is always enabled, and one built with false is disabled only for the length of a scan. The property has no setter and nothing else feeds into it, so an owner whose page is temporarily unusable can't express that.

The explanation has the same limit. The only text describing a disabled entry is UnusableDuringSmartScanText, which always says that the scan must complete. It is built whether or not a scan is running, so a tooltip has to decide for itself when it applies. If I only added a second way to disable the entry, that tooltip could blame a scan that isn't there. State and explanation need to move together.

I want a single settable value, UnavailableReason, of type ITranslatable, where null means available. The obvious alternative is a bool plus a text, but that allows a disabled entry with no explanation, or an explanation on an entry that is still enabled. Making UsableDuringSmartScan settable is another option, but it answers a different question and still gives no effect outside a scan. A reason that is itself the switch keeps the two facts from drifting apart, and the owner withdraws it by assigning null.

The scan half of the condition moves into a private BlockedBySmartScan, which is !UsableDuringSmartScan && SmartScanViewModel.Instance.IsScanning. That is the exact negation of the present expression and short-circuits on the same flag, so an entry usable during scans still never reads the shared instance. MenuItemEnabled becomes UnavailableReason == null && !BlockedBySmartScan. I name the scan condition because the text needs it as well, and two copies could diverge.

DisabledText then gives bindings one thing to read. It returns the owner's reason if there is one, otherwise UnusableDuringSmartScanText when the scan is what blocks the entry, otherwise null. The order matters when both apply: telling the user to wait for the scan would be misleading, because the entry would stay disabled after the scan finished. UnusableDuringSmartScanText itself keeps its wording and behaviour, since views probably bind to it already.

Take an entry with UsableDuringSmartScan false and no reason. With IsScanning true, MenuItemEnabled is false today and stays false, and DisabledText gives the scan message; with IsScanning false it is true before and after, and DisabledText is null. Now take an entry with UsableDuringSmartScan true whose owner assigns L._i("Startup programs are still loading."). The present expression yields true no matter what the owner knows. With the reason set, MenuItemEnabled is false and DisabledText is that sentence, scan or no scan, until the owner assigns null.

Since everything except the reason is computed on read, notifications are where this could go wrong. The UnavailableReason setter has to raise itself, MenuItemEnabled and DisabledText. The scan handler raises only MenuItemEnabled at the moment, so it must raise DisabledText as well, otherwise a tooltip would keep the null it read before the scan began. The locale handler covers Title and Message; the reason and the disabled text are translatable in the same way, so they join that list. The array form of OnPropertyChanged is already used in the locale handler, so I use it in all three places.

The setter skips the notification when the new value equals the old one, using the static Equals, which also copes with null on either side. If the translatable type defines its own equality, an equivalent reason assigned again probably stays silent, and that is harmless because nothing a binding shows would change. The setter does no thread marshalling of its own; an owner that assigns a reason from a background thread relies on whatever property notification already guarantees, and that deserves a check before the first such use.

Existing owners aren't affected. They construct the entry and set things like View, PreNavItemShown or ShowAddonPadlock, and the constructor signature doesn't change, so the reason starts out null everywhere. A group header is an entry of its own, created as usable during scans, so a reason on a child doesn't disable its header. I think that is right, because the other children may still be reachable. The menu template probably needs to bind its tooltip to DisabledText before the owner's text appears on screen, and that still has to be checked.

A test should pin down the four combinations of reason and scan blocking, for both MenuItemEnabled and DisabledText, with the owner's reason winning when both apply. It should also assert that setting and clearing the reason each raise all three property names, that assigning the same instance twice raises nothing the second time, and that the scan and locale events include DisabledText among the names they raise. A last case with UsableDuringSmartScan true and no reason should stay enabled during a scan with a null text.

@@ -2,9 +2,10 @@
  * Holds the display data for one navigation entry: key, title, message, icons, a lazily created
  * view and background brushes chosen by category. The constructor copies its arguments and falls
  * back to the normal icon when no hover icon is given. It picks the brushes from the category and
- * subscribes to the static scan-state event and the locale event, so bindings re-read
- * MenuItemEnabled, Title and Message. Whether the entry is clickable comes from
- * UsableDuringSmartScan combined with the shared SmartScanViewModel's scanning state.
+ * subscribes to the static scan-state event and the locale event, so bindings re-read the
+ * enabled state and the translated texts. Whether the entry is clickable comes from
+ * UsableDuringSmartScan combined with the shared SmartScanViewModel's scanning state, and from
+ * an optional reason that the owning view model can set.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
         private Action _preNavItemShown;
         private bool _showAddonPadlock;
         private ITranslatable _addonPadlockTooltip;
+        private ITranslatable _unavailableReason;
 
         public string KeyName
         {
@@ -110,11 +112,32 @@
         public Brush SecurityBrush { get; } = new SolidColorBrush(Color.FromArgb(0xaf, 0x1a, 0x1a, 0x1a));
 
         /// <summary>
-        /// Enabled when the item is usable during a scan or when no scan is running. For example,
-        /// UsableDuringSmartScan false with IsScanning true gives false. The value is computed on
-        /// each read, so the constructor's ScanStateChanged handler must raise its notification.
-        /// </summary>
-        public bool MenuItemEnabled => UsableDuringSmartScan || !SmartScanViewModel.Instance.IsScanning;
+        /// Enabled when no UnavailableReason is set and the scan state does not block the item. For
+        /// example, UsableDuringSmartScan false with IsScanning true gives false. The value is
+        /// computed on each read, so the constructor's ScanStateChanged handler and the
+        /// UnavailableReason setter must raise its notification.
+        /// </summary>
+        public bool MenuItemEnabled => UnavailableReason == null && !BlockedBySmartScan;
+
+        private bool BlockedBySmartScan => !UsableDuringSmartScan && SmartScanViewModel.Instance.IsScanning;
+
+        /// <summary>
+        /// Set by the owning view model while the item cannot be opened for a reason of its own.
+        /// Null, the default, leaves the enabled state to the scan state alone.
+        /// </summary>
+        public ITranslatable UnavailableReason
+        {
+            get => _unavailableReason;
+            set
+            {
+                if (Equals(_unavailableReason, value)) return;
+                _unavailableReason = value;
+                OnPropertyChanged(new[]
+                {
+                    nameof(UnavailableReason), nameof(MenuItemEnabled), nameof(DisabledText)
+                });
+            }
+        }
 
         /// <summary>
         /// Indicates whether this navigation item should still
@@ -145,6 +168,19 @@
 		}
 
         /// <summary>
+        /// Explains why the item is disabled, or null while it is enabled. The item's own reason
+        /// wins over the scan text, because the end of the scan would not make it accessible.
+        /// </summary>
+        public ITranslatable DisabledText
+        {
+            get
+            {
+                if (UnavailableReason != null) return UnavailableReason;
+                return BlockedBySmartScan ? UnusableDuringSmartScanText : null;
+            }
+        }
+
+        /// <summary>
         /// The lambda passes the current title translation as the argument each time the text is
         /// built, so it follows locale changes.
         /// </summary>
@@ -164,10 +200,10 @@
             IconHover = iconHover.IsNullOrEmpty() ? icon : iconHover;
 
             // The handler is attached to a static event, so every instance re-evaluates
-            // MenuItemEnabled when any scan starts or stops.
+            // MenuItemEnabled and DisabledText when any scan starts or stops.
             SmartScanViewModel.ScanStateChanged += (s, e) =>
             {
-                OnPropertyChanged(nameof(MenuItemEnabled));
+                OnPropertyChanged(new[] { nameof(MenuItemEnabled), nameof(DisabledText) });
             };
 
             // A category with no matching case leaves all three background brushes null.
@@ -189,7 +225,10 @@
             // Title and Message are translatable objects whose text depends on the locale.
             // Re-raising them makes bindings fetch the new translation.
             L.LocaleChanged += (s, e) => 
-                OnPropertyChanged(new[] { nameof(Title), nameof(Message) });
+                OnPropertyChanged(new[]
+                {
+                    nameof(Title), nameof(Message), nameof(UnavailableReason), nameof(DisabledText)
+                });
 
             try
             {
